In the path iterator, every member that reads a position, a node id or an edge id decides for itself whether to look in the manager's temporary list or in the current path, and works out the entry index again. The same rule is spelled out nine times, in several styles, so a change to how entries are looked up is easy to apply in one member and miss in another. Have that rule stated together in one spot, with all these members relying on it. Callers must get exactly the values they get today, through the same members.

The iterator describes a segment by an index into a sequence of entries, and that sequence is either `mPathManager.mTemporaryPath` or the segments behind `mCurrentPath.getSegment`. The flag `mTempPath` says which. Nine members read an entry: `StartPos`, `StartNodeID`, `EndPos`, `GetEndPos`, `ComputeVecToEndPos`, `EndNodeID`, `CrossedEdgeID`, `StartPosAhead` and `EndPosAhead`. Each tests the flag itself and each does its own arithmetic on `mCurrentPos`.

The rule they share is small. An entry has a position, a node id and an edge id. In the temporary list these are called `mPosition`, `mNodeID` and `mEdgeID`; on a real segment they are `mStartPos`, `mStartNodeID` and `mPolygonEdgeID`. The entry at the index itself is where the current segment starts, and the entry one further on is where it ends. Everything these nine members do follows from that, yet the comments state only the part about the sequence and the index; I have to reconstruct the matching field names from the copies.

The copies have also drifted in style. `EndPos` indexes the temporary list with an inline `(int)mCurrentPos + 1`, then computes the same number again into `nextData` for the real path. `GetEndPos` computes `nextData` first and uses it for both branches, going through a `CrossedNode` local. `ComputeVecToEndPos` repeats that body with a subtraction at the end. The three agree today, but I only know that after reading all of them closely, and nothing makes them keep agreeing.

That matters because these members are used side by side. The movement code asks for `EndPos` in one spot, calls `GetEndPos` in another and `ComputeVecToEndPos` in a third, and it subtracts `StartPosAhead(i)` from `EndPosAhead(i)` to get the vector of a later segment. If one of them ever read a different entry from the others, an entity would steer toward one point while measuring against another, and nothing would fail loudly.

So I want the choice of sequence made in one small group of private readers: `EntryPos`, `EntryNodeID` and `EntryEdgeID`. Each takes a count of entries ahead of the current one, forms the index once, and picks the list or the path. The public-facing members then say only which entry they mean. `StartPos` is zero ahead, `EndPos` is one ahead, `StartPosAhead(i)` is `i` ahead and `EndPosAhead(i)` is `i + 1` ahead.

I consider having the existing members call each other instead, since `StartPosAhead(1)` already names the same entry as `EndPos`. That would cover positions without a new method, but an end defined as a start ahead reads oddly, and there is no matching member for node ids or edge ids. A neutral reader phrased in entries fits all three fields and keeps the words start and end for the members that callers use.

I also consider one reader that returns a whole entry. The two sequences hold different types, `NavMeshRayTrace.CrossedNode` and `PathSegment`, so that would need a third type to copy both into, or a conversion from one to the other. Every read of a single position would then also fetch the node id and the edge id. Three readers of one field each repeat the flag test three times, but they sit next to each other, which is where I want a future change to be made.

`CrossedEdgeID` is the least obvious member to include, because it is the only one that reads an edge id and it always reads the current entry. I include it anyway. If it kept its own branch, the lookup rule would live in two spots again, and whoever changes the rule later would have to remember the exception. Its reader takes the same `ahead` argument as the other two so that the three have one shape.

The signatures stay as they are, including the `ref` parameter of `GetEndPos` and the `out` parameter of `ComputeVecToEndPos`. Those two forms probably exist to spare a copy of the vector, and going through a reader that returns a `Vec3f` may add one if it is a value type. `EndPos` already returns by value, so I accept that cost for the simpler reader. The alternative is a reader with an `out` parameter, which would make all the plain properties clumsier.

For a temporary-list example, take `mTempPath` true and `mCurrentPos` 2. Today `EndPos` returns `mTemporaryPath[3].mPosition`, and `GetEndPos` computes `nextData` as 3 and stores the same position. Afterwards both ask `EntryPos(1)`, which forms index 2 + 1 = 3 and reads the same element. `StartPos` asks `EntryPos(0)` and reads element 2, as it does now.

For a real path, take `mTempPath` false, `mCurrentPos` 4 and a call to `EndPosAhead(1)`. The present expression is `data + 1 + i`, so it asks `getSegment(6)` for `mStartPos`. The new one passes `i + 1`, which is 2, and the reader adds it to 4 and asks for segment 6 again. `StartPosAhead(1)` gives segment 5 both ways, so the difference of the two is still the vector of the segment after the current one.

The awkward index is `UInt32.MaxValue`, the marker for no position. In C#'s default unchecked context the cast to `int` turns it into -1, so a start reads entry -1 and an end reads entry 0. That is meaningless, but I keep it precisely: the readers cast first and add afterwards, as the members do today. Casting after adding would make no difference in that context, but keeping the order means I need not argue about it. I add no range check either, so an index outside the sequence still reaches the list or `getSegment` and fails however it fails now.

The order of effects in the two void members deserves a look as well. `GetEndPos` assigns `result` only after the entry is read, so a failed read leaves the caller's variable untouched, and that holds with the reader in between. `ComputeVecToEndPos` still subtracts `pos` from the end position, in that order, so the vector keeps pointing from the given position to the end of the segment. The readers hold no state, so an entry changed in the manager's list is seen at the next call, just as before.

A test should build a temporary list and a real path whose entries all differ in position, node id and edge id, and read all nine members with the flag both ways. It should check that `EndPos`, `GetEndPos` and `EndPosAhead(0)` agree, that `StartPos` equals `StartPosAhead(0)`, and that `ComputeVecToEndPos` equals the end minus the given position. Distinct values matter here, because an off-by-one in the entries ahead or a swapped sequence would pass unnoticed with repeated ones.

@@ -57,18 +57,14 @@
 		{
 			get
 			{
-				if (mTempPath)
-					return mPathManager.mTemporaryPath[(int)mCurrentPos].mPosition;
-				return mCurrentPath.getSegment((int)mCurrentPos).mStartPos;
+				return EntryPos(0);
 			}
 		}
 		internal GlobalNodeID StartNodeID 
 		{
 			get
 			{
-				if (mTempPath)
-					return mPathManager.mTemporaryPath[(int)mCurrentPos].mNodeID;
-				return mCurrentPath.getSegment((int)mCurrentPos).mStartNodeID;
+				return EntryNodeID(0);
 			}
 		}
 		/// <summary>
@@ -79,51 +75,29 @@
 		{
 			get 
 			{
-				if (mTempPath)
-					return mPathManager.mTemporaryPath[(int)mCurrentPos + 1].mPosition;
-				int nextData = (int)mCurrentPos + 1;
-				PathSegment mNextData = mCurrentPath.getSegment (nextData);
-				return mNextData.mStartPos;
+				return EntryPos(1);
 			}
 		}
 		internal void GetEndPos(ref Vec3f result)
 		{
-			int nextData = (int)mCurrentPos + 1;
-			if (mTempPath) {
-				NavMeshRayTrace.CrossedNode tempData = mPathManager.mTemporaryPath [nextData];
-				result = tempData.mPosition;
-			} else {
-				PathSegment mNextData = mCurrentPath.getSegment (nextData);
-				result = mNextData.mStartPos;
-			}
+			result = EntryPos(1);
 		}
 		internal void ComputeVecToEndPos(ref Vec3f pos, out Vec3f result)
 		{
-			int nextData = (int)mCurrentPos + 1;
-			if (mTempPath) {
-				NavMeshRayTrace.CrossedNode tempData = mPathManager.mTemporaryPath [nextData];
-				result = tempData.mPosition-pos;
-			} else {
-				PathSegment mNextData = mCurrentPath.getSegment (nextData);
-				result = mNextData.mStartPos - pos;
-			}
+			result = EntryPos(1) - pos;
 		}
 		internal GlobalNodeID EndNodeID 
 		{
 			get
 			{
-				if (mTempPath)
-					return mPathManager.mTemporaryPath[(int)mCurrentPos + 1].mNodeID;
-				return mCurrentPath.getSegment((int)mCurrentPos + 1).mStartNodeID;
+				return EntryNodeID(1);
 			}
 		}
 		internal uint CrossedEdgeID 
 		{
 			get
 			{
-				if (mTempPath)
-					return mPathManager.mTemporaryPath[(int)mCurrentPos].mEdgeID;
-				return mCurrentPath.getSegment((int)mCurrentPos).mPolygonEdgeID;
+				return EntryEdgeID(0);
 			}
 		}
 
@@ -154,17 +128,11 @@
 		/// </summary>
 		internal Vec3f StartPosAhead(int i)
 		{
-			int data = (int)mCurrentPos;
-			if (mTempPath)
-				return mPathManager.mTemporaryPath[data + i].mPosition;
-			return mCurrentPath.getSegment(data + i).mStartPos;
+			return EntryPos(i);
 		}
 		internal Vec3f EndPosAhead (int i)
 		{
-			int data = (int)mCurrentPos;
-			if (mTempPath) 
-				return mPathManager.mTemporaryPath[data + 1 + i].mPosition;
-			return mCurrentPath.getSegment(data + 1 + i).mStartPos;
+			return EntryPos(i + 1);
 		}
 		/// <summary>
 		/// Leaving the temporary list at its last entry resumes at the manager's join point.
@@ -265,6 +233,44 @@
 			mTempPath = myIsOnTemp;
 		}
 
+		/*
+		 * The three readers below are the only place where an entry is looked up in either the
+		 * manager's temporary list or mCurrentPath. Their argument counts entries ahead of the
+		 * current index: 0 is the entry where the current segment starts, 1 the entry where it
+		 * ends. The index is not range checked here.
+		 */
+
+		/// <summary>
+		/// Position of the entry that lies the given number of entries ahead.
+		/// </summary>
+		private Vec3f EntryPos(int ahead)
+		{
+			int index = (int)mCurrentPos + ahead;
+			if (mTempPath)
+				return mPathManager.mTemporaryPath[index].mPosition;
+			return mCurrentPath.getSegment(index).mStartPos;
+		}
+		/// <summary>
+		/// Node id of the entry that lies the given number of entries ahead.
+		/// </summary>
+		private GlobalNodeID EntryNodeID(int ahead)
+		{
+			int index = (int)mCurrentPos + ahead;
+			if (mTempPath)
+				return mPathManager.mTemporaryPath[index].mNodeID;
+			return mCurrentPath.getSegment(index).mStartNodeID;
+		}
+		/// <summary>
+		/// Edge id of the entry that lies the given number of entries ahead.
+		/// </summary>
+		private uint EntryEdgeID(int ahead)
+		{
+			int index = (int)mCurrentPos + ahead;
+			if (mTempPath)
+				return mPathManager.mTemporaryPath[index].mEdgeID;
+			return mCurrentPath.getSegment(index).mPolygonEdgeID;
+		}
+
 
 	}
 
